The livery collection answers questions about a livery name only if the caller already knows that name. Nothing tells a caller which names exist, or which times of day a name is available for, so anyone offering a choice must copy every livery and work it out again. We want the collection to list its distinct names, and the times of day for a given name, both in the order they were first added. These answers must agree with the collection's contents, so a livery refused for a duplicate Id must no longer stay behind in the list. Existing lookups keep their results.

The collection groups liveries under a key made of name and time of day, and `GetLiveries` reads one such group. That works well for a caller that already holds a name. `VehicleUnit` is one: it passes a name and a time and checks whether the result has any entries. What is missing is the step before that. The grouping knows exactly which names and times occur, but no public member gives that knowledge out.

Today the way round is to call `ToList`, walk the copy and collect the names by hand. Every caller doing so has to decide again what counts as the same name and in which order names appear. The grouping has already settled the first point, since names match by case-sensitive string equality. Two screens that each do their own walk can easily disagree with it, for instance by folding case. So the listing belongs here, next to the keys.

The obvious shortcut is to enumerate the keys of `_keyToLiveries` directly. I don't want that, because `Dictionary` makes no promise about enumeration order, and a list of names shown to a user should not depend on it. Instead I keep a small list, `_keys`, which receives a key at the one point where a group is created. That branch of `GetLiveriesInternal` runs only when the key is not found and `create` is true, so each key enters the list once, and a lookup that passes `default` for `create` never touches it.

I also consider nesting the map, with names on the outside and times of day inside. It would make both listings direct, but it changes behaviour in a corner: a `Dictionary` keyed by a plain string rejects null, whereas a tuple with a null name is an acceptable key. I have no reason to think null names are used, but there is no need to start refusing them. Keeping the tuple key leaves the existing lookups alone, and the extra list is cheap.

With `_keys` in place, `GetNames` walks it and takes each name the first time it appears, because a name used at two times of day has two keys. `GetTimesOfDay` walks the same list and picks the keys whose name matches. Both build a fresh `List`, in line with `ToList`, so a caller may sort or trim the result without harming the collection. The `Contains` check inside `GetNames` is quadratic in the number of names in the worst case, but a vehicle unit probably has a handful of liveries, so a second set just for that seems unnecessary.

There is a weakness in `Add` that matters more once names can be listed. It puts the livery into `_liveries` first and only then calls `_idToLivery.Add`, which throws on a duplicate Id. The exception leaves the livery in the list but in neither the Id map nor a group. `Count` and `ToList` would then include a livery whose name the new listing may not know. Registering the Id first closes this: if it throws, nothing else has happened yet. The exception itself is the same; the visible difference is that `Count` and the list stay as they were before the refused call.

Take three liveries as an example: Id 1 named Red for Day, Id 2 named Blue for Day, and Id 3 named Red for some other time of day. Under the present lines a caller can get the Day group for Red but has to know the word Red. Under the new lines `_keys` holds Red with Day, Blue with Day and Red with the other time, so `GetNames` returns Red then Blue, and `GetTimesOfDay` for Red returns Day followed by the other time. For a name never added it returns an empty list.

Now a fourth livery arrives named Green, for Day, but again with Id 2. At present the call throws and `Count` has gone from 3 to 4, with Green in the list and no group for it. With the Id registered first, the call throws just the same, `Count` stays at 3, and Green appears neither in the list nor among the names.

One trap deserves a comment. `GetByName` takes the first entry of the Day group, so it fails for a name that exists only at another time of day. `GetNames` will include such a name, because it is a real livery name, and a caller might assume that anything listed can be handed to `GetByName`. I do not want to hide those names or change what `GetByName` picks, so its comment should say this plainly. Checking that `GetTimesOfDay` contains Day, or using `TryGetByName`, is the safe route.

Tests should pin the order and uniqueness of names with the Red, Blue, Red sequence, and the times returned for a name with two of them and for an unknown one. One should look up a missing name through `GetLiveries` and confirm that it does not turn up in `GetNames` afterwards. Another should add a duplicate Id and check that the exception still comes while `Count` and the names are unchanged. A last one should alter a returned list and ask again, to show that the result is a copy.

@@ -1,7 +1,9 @@
 /*
  * Indexes liveries three ways: a list in insertion order, a map by Id, and lists grouped by name
- * and time of day. Add updates all three. Name lookups read the Day group and take its first
- * livery. Lookups for a missing group return a shared empty list without creating the group.
+ * and time of day. The keys of those groups are also kept in creation order, so that names and
+ * their times of day can be listed. Add updates all of these, or none when the Id is taken.
+ * GetByName and TryGetByName read the Day group and take its first livery. Livery lookups for a
+ * missing group return a shared empty list without creating the group.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,12 @@
 			_keyToLiveries =
 				new Dictionary<(string Name, TimeOfDay TimeOfDay), List<VehicleUnitLivery>>();
 
+		/// <summary>
+		/// The keys of <see cref="_keyToLiveries" />, in the order the groups were created.
+		/// </summary>
+		private readonly List<(string Name, TimeOfDay TimeOfDay)> _keys =
+			new List<(string Name, TimeOfDay TimeOfDay)>();
+
 		private readonly List<VehicleUnitLivery> _liveries = new List<VehicleUnitLivery>();
 
 		public int Count => _liveries.Count;
@@ -31,9 +39,10 @@
 
 		public void Add(VehicleUnitLivery livery)
 		{
+			// Dictionary.Add throws on a duplicate Id. It goes first, so that a refused livery does not
+			// stay behind in the list.
+			_idToLivery.Add(livery.Id, livery);
 			_liveries.Add(livery);
-			// Dictionary.Add throws on a duplicate Id.
-			_idToLivery.Add(livery.Id, livery);
 			GetLiveriesInternal(livery.Name, livery.TimeOfDay, true).Add(livery);
 		}
 
@@ -46,6 +55,7 @@
 		public VehicleUnitLivery GetByName(string name)
 		{
 			// Expects at least one Day livery with this name; TryGetByName checks the count first.
+			// GetNames also lists names that have no Day livery, so not every listed name works here.
 			return GetLiveries(name, TimeOfDay.Day)[0];
 		}
 
@@ -53,6 +63,42 @@
 		{
 			// Passing default (false) means a lookup never creates an empty group.
 			return GetLiveriesInternal(name, timeOfDay, default).ToImmutableList();
+		}
+
+		/// <summary>
+		/// Lists each livery name once, whatever its times of day, in the order of first addition.
+		/// </summary>
+		public List<string> GetNames()
+		{
+			List<string> names = new List<string>();
+			foreach ((string Name, TimeOfDay TimeOfDay) key in _keys)
+			{
+				// A name has one key for each time of day it is used with.
+				if (!names.Contains(key.Name))
+				{
+					names.Add(key.Name);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Lists the times of day that have a livery with this name, in the order of first addition.
+		/// The list is empty for an unknown name.
+		/// </summary>
+		public List<TimeOfDay> GetTimesOfDay(string name)
+		{
+			List<TimeOfDay> times = new List<TimeOfDay>();
+			foreach ((string Name, TimeOfDay TimeOfDay) key in _keys)
+			{
+				if (key.Name == name)
+				{
+					times.Add(key.TimeOfDay);
+				}
+			}
+
+			return times;
 		}
 
 		public List<VehicleUnitLivery> ToList()
@@ -87,6 +133,8 @@
 			if (!_keyToLiveries.TryGetValue(key, out List<VehicleUnitLivery> all) && create)
 			{
 				_keyToLiveries[key] = all = new List<VehicleUnitLivery>();
+				// Reached once per key, so _keys holds no duplicates.
+				_keys.Add(key);
 			}
 
 			return all ?? _empty;
